The newbie battle shows its drag hint and its skill hint for five seconds each and then drops them for good. A player who looks away never sees them again, and a skill used after its hint has gone gets no follow-up dialog. The skill hint can also stay up during the boss show, when the skill button is already hidden.

Hints the player has not acted on should return after a pause that can be tuned or turned off. They should clear whenever the skill button is taken away and resume once the boss stage starts. The first skill use after the fourth wave's hint should always count.

The tutorial teaches two actions, dragging and using the skill, and each has a hint object with a fixed lifetime. `OnStoryStage1Over` activates `heroDrag` and schedules `HideDrag` five seconds later. `OnShowSkillButtonHandler` activates `ShowSkill` and schedules `hideShowSkill` after the same five seconds. Neither path has a way back: once hidden, nothing in those methods brings a hint up again. For a tutorial that is the wrong default, because the player who missed the hint is the one who needs it.

The skill side has a second problem. `OnSkillUseSuccess` asks whether `ShowSkill.activeSelf` is true, so what is on screen stands in for what the player has learned. The comment there says openly that a later use triggers no dialog. Someone who reads the hint, waits for a good moment and fires the skill two seconds too late gets silence. If hints are going to come and go, visibility becomes an even worse measure, since a use between two showings would be ignored.

The third problem is the boss show. `OnBossShowStart` hides `buttonSkill` and leaves `ShowSkill` alone, so a hint that is still running points at a button that is no longer there. The case for state 106 does the same after hiding the base UI. With hints that return, this stops being a narrow overlap and becomes likely, so it has to be solved together with the rest.

My approach is to keep a flag per lesson that says whether it is still open, separate from whether its hint is visible. `dragHintPending` is set when the drag hint first appears and cleared by the first successful drag. `skillHintPending` is set by the fourth wave's hint and cleared by the first skill use after it. Every decision to show a hint again, and the decision whether a skill use counts, reads those flags. I set `dragHintPending` to `!dragSuccess` rather than plain true, so that a drag registered before the hint appears does not lead to endless reminders.

I considered moving the timing into a coroutine, which would read as one loop per hint. The class already drives all its delayed steps through `Invoke` by name, though, and pending invokes can be cancelled selectively with `CancelInvoke`. A coroutine also stops when its object is deactivated, which `Invoke` does not do, and I do not want that difference to creep in here. Staying with `Invoke` means the two new method names join the list in the header comment that warns against renaming.

The pause is a serialized field, `hintRepeatDelay`, with a default of 8 seconds, because the other delays here are tuned in the inspector as well. A scene saved before the field exists picks up the initializer, so reminders work without touching the scene. A value of 0 or less turns reminders off, including the resume after the boss show. The five seconds of showing time becomes a constant, since three places now need the same number.

The drag hint needs care because it fades through `TweenAlpha`. After the fade its alpha is 0, so merely activating the object would show nothing. `ShowDragAgain` therefore runs a tween back to 1. `TweenAlpha.Begin` normally reuses the tween component already on the object, and its finished callbacks can survive from the fade-out. Without clearing them, the fade-in would end by deactivating the very hint it has just shown. I clear `onFinished` after both `Begin` calls, which also stops the fade-out callback from piling up over repeated cycles. Fading to 1 assumes that the hint is authored fully opaque, which is probably so but should be checked in the scene.

Take an example with `hideDrag` at 0.5 and a player who does nothing. Under the present lines the hint appears at 0, starts fading at 5, is gone at 5.5 and never comes back. Under the new lines the first 5.5 seconds are identical, and then `ShowDragAgain` runs 8.5 seconds after the fade began, at 13.5. The hint is fully visible at 14 and starts fading again at 19. The fade time is added to both delays so that the pause counts from a hidden hint and the five seconds count from a fully visible one.

Now the skill hint, measured from the moment it appears. Today it hides at 5, and a skill use at 7 finds `activeSelf` false and does nothing. With the new lines `skillHintPending` is still true at 7, so the flag is cleared, the reminder due at 13 is cancelled, and `ReadStoryAfterUseSkill` is scheduled after `afterUseSkill` as it would be for a use at 3. A second use finds the flag false and schedules nothing, so the dialog still follows only one use per showing of the lesson.

For the boss show I add `HideHints` and `ResumeHints`. The first cancels the four hint timers and deactivates both objects, leaving the flags as they are. The second shows whichever lessons are still open. `OnBossShowStart` and the 106 case call the first, and `OnBossStageStart` calls the second after it has restored the button. If the show starts two seconds into the skill hint, the hint now disappears with the button instead of lingering for three more seconds, and it returns for a fresh five when the boss spawns. This relies on the spawn event following the camera event, which the existing hide-then-show pair strongly suggests. `HideHints` deliberately leaves the dialog timers running, because a lesson already completed should still get its follow-up.

Cancelling also matters when the player succeeds. At present a drag at 4.8 seconds starts the fade, and the timer from `OnStoryStage1Over` still fires at 5 and restarts it while the object is active. That is nearly invisible today, but a stray `ShowDragAgain` would bring a finished lesson back on screen. `OnDragSuccess` therefore clears the flag and cancels both drag timers before it calls `HideDrag`, and since the flag is already false, that call schedules no further reminder.

One thing has to be checked in the scene. The newbie battle has a DragArea carrying `UI_Newbie_UserAct` with a `BoxCollider`, and that component is what calls `OnDragSuccess`. If the area sits under `heroDrag`, a drag made while the hint is hidden does not register, and the reminder keeps returning until the player drags on the area itself. That is acceptable, and better than today, when such a player would have no second chance to complete the step at all.

Outside users should notice nothing in the interface. `instance`, `OnDragSuccess` and `OnSkillUseSuccess` keep their signatures, and the `buttonSkill` field, which the player host refers to by name, is untouched. What does change is timing and which uses count: a late skill use now leads to a dialog request. The header comment and the one inside `OnSkillUseSuccess` both describe the old rule, so they have to be rewritten along with the code.

A test should pin down the flags more than the visuals. It should let the skill hint expire, use the skill and expect exactly one dialog request, then use it again and expect no more. It should leave the drag hint alone past the pause and see `heroDrag` active again and still active after the fade-in, which guards the callback clearing. It should also drag once and confirm that the hint stays away. Finally, it should start the boss show in the middle of a hint, expect both hints off, and expect only the open ones back after the spawn event. With `hintRepeatDelay` at 0, neither hint should return.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-battle tutorial by reacting to BattleMsgCenter events. Player movement is locked
  * at start, and a story dialog result unlocks it and shows a drag hint. A successful drag
- * schedules the next dialog. The fourth wave reveals the skill button with its hint, and a skill
- * use while that hint shows schedules another dialog. Delayed steps run through Invoke by method
- * name, so renaming HideDrag, hideShowSkill or the ReadStory methods breaks them without an error.
+ * schedules the next dialog. The fourth wave reveals the skill button with its hint, and the first
+ * skill use after that schedules another dialog. A hint the player has not acted on comes back
+ * after a pause; both hints are cleared while the skill button is taken away and resume when the
+ * boss stage starts. Delayed steps run through Invoke by method name, so renaming HideDrag,
+ * ShowDragAgain, hideShowSkill, ShowSkillHint or the ReadStory methods breaks them without an error.
  * Subscriptions made in Start are removed in OnDestroy.
  */
 using UnityEngine;
@@ -32,7 +34,7 @@
     public static BattleNewbieController instance;
 
     /// <summary>
-    /// Seconds the drag hint takes to fade out in HideDrag.
+    /// Seconds the drag hint takes to fade out in HideDrag and to fade back in in ShowDragAgain.
     /// </summary>
     [SerializeField]
     private float hideDrag;
@@ -50,6 +52,24 @@
     /// Set by the first OnDragSuccess, so later drag events do nothing.
     /// </summary>
     private bool dragSuccess;
+
+    /// <summary>
+    /// Seconds a hint stays on screen before it hides on its own.
+    /// </summary>
+    private const float HintShowTime = 5f;
+    /// <summary>
+    /// Seconds a hidden hint waits before it comes back. 0 or less turns the reminders off.
+    /// </summary>
+    [SerializeField]
+    private float hintRepeatDelay = 8f;
+    /// <summary>
+    /// True from the first drag hint until the player has dragged.
+    /// </summary>
+    private bool dragHintPending;
+    /// <summary>
+    /// True from the first skill hint until the player has used the skill.
+    /// </summary>
+    private bool skillHintPending;
 
     /// <summary>
     /// All three hint objects start hidden so none shows before its stage is reached.
@@ -77,11 +97,43 @@
     private void OnBossStageStart(GameObject sender, BattleEventArgs e)
     {
         buttonSkill.SetActive(true);
+        ResumeHints();
     }
 
     private void OnBossShowStart(GameObject sender, BattleEventArgs e)
     {
         buttonSkill.SetActive(false);
+        HideHints();
+    }
+
+    /// <summary>
+    /// Takes both hints off the screen at once and stops their timers. The pending flags stay, so
+    /// ResumeHints can bring back what the player has not done yet.
+    /// </summary>
+    void HideHints()
+    {
+        CancelInvoke("HideDrag");
+        CancelInvoke("ShowDragAgain");
+        CancelInvoke("hideShowSkill");
+        CancelInvoke("ShowSkillHint");
+        heroDrag.SetActive(false);
+        ShowSkill.SetActive(false);
+    }
+
+    void ResumeHints()
+    {
+        if (hintRepeatDelay <= 0f)
+        {
+            return;
+        }
+        if (dragHintPending)
+        {
+            ShowDragAgain();
+        }
+        if (skillHintPending)
+        {
+            ShowSkillHint();
+        }
     }
 
 
@@ -120,6 +172,7 @@
                 break;
             case 106:
                 UI_Battle_BattlePanelControl.getIns.ShowBaseUI(false);
+                HideHints();
                 buttonSkill.SetActive(false);
                 break;
             default:
@@ -131,8 +184,9 @@
     {
         BattleSceneStaticRef.instance.Me.GetComponent<PlayerControl>().AllowMove = true;
         heroDrag.SetActive(true);
-        // The drag hint fades on its own after five seconds if no drag has happened.
-        Invoke("HideDrag", 5f);
+        dragHintPending = !dragSuccess;
+        // The drag hint fades on its own after HintShowTime and returns until a drag has happened.
+        Invoke("HideDrag", HintShowTime);
     }
 
     void HideDrag()
@@ -141,9 +195,27 @@
         if (heroDrag.activeSelf)
         {
             var tw = TweenAlpha.Begin(heroDrag, hideDrag, 0);
+            // The tween may be reused, so callbacks of an earlier fade are dropped first.
+            tw.onFinished.Clear();
             tw.onFinished.Add(new EventDelegate(() => { heroDrag.SetActive(false); }));
-        }
-
+            if (dragHintPending && hintRepeatDelay > 0f)
+            {
+                // The pause counts from the end of the fade.
+                Invoke("ShowDragAgain", hideDrag + hintRepeatDelay);
+            }
+        }
+
+    }
+
+    void ShowDragAgain()
+    {
+        CancelInvoke("HideDrag");
+        CancelInvoke("ShowDragAgain");
+        heroDrag.SetActive(true);
+        var tw = TweenAlpha.Begin(heroDrag, hideDrag, 1);
+        // A callback left from HideDrag would deactivate the hint at the end of this fade.
+        tw.onFinished.Clear();
+        Invoke("HideDrag", hideDrag + HintShowTime);
     }
 
     public void OnDragSuccess()
@@ -151,6 +223,9 @@
         if (!dragSuccess)
         {
             dragSuccess = true;
+            dragHintPending = false;
+            CancelInvoke("HideDrag");
+            CancelInvoke("ShowDragAgain");
             HideDrag();
             Invoke("ReadStoryAfterDragSuccess", afterMoveSuccess);
         }
@@ -181,21 +256,36 @@
     void OnShowSkillButtonHandler()
     {
         buttonSkill.SetActive(true);
+        skillHintPending = true;
+        ShowSkillHint();
+    }
+
+    void ShowSkillHint()
+    {
+        CancelInvoke("hideShowSkill");
+        CancelInvoke("ShowSkillHint");
         ShowSkill.SetActive(true);
-        Invoke("hideShowSkill", 5f);
+        Invoke("hideShowSkill", HintShowTime);
     }
 
     void hideShowSkill()
     {
         ShowSkill.SetActive(false);
+        if (skillHintPending && hintRepeatDelay > 0f)
+        {
+            Invoke("ShowSkillHint", hintRepeatDelay);
+        }
     }
 
     public void OnSkillUseSuccess()
     {
-        // A skill use counts only while the hint is visible, so once hideShowSkill has run after
-        // five seconds, a later use triggers no dialog.
-        if (ShowSkill.activeSelf)
-        {
+        // The first skill use after the hint has appeared counts, whether or not the hint is
+        // visible at that moment; further uses trigger no dialog.
+        if (skillHintPending)
+        {
+            skillHintPending = false;
+            CancelInvoke("hideShowSkill");
+            CancelInvoke("ShowSkillHint");
             hideShowSkill();
             Invoke("ReadStoryAfterUseSkill", afterUseSkill);
         }
